When one emoticon category folder cannot be read, listing the categories fails altogether, and the readable categories are lost with it. An unreadable folder should only cost its own category. The gap must not persist once the folder is readable again, so emoticons recover without a restart.

GetEmotionCategories walks the subfolders of the emoticon root and calls Directory.GetFiles on each one with nothing around it. If a folder denies access, or is removed between being listed and being read, the UnauthorizedAccessException or IOException leaves the method and the categories already collected are thrown away. The mobile and common controllers both ask for this list with caching on, and body processing goes through EmoticonTransforms, which probably depends on the same list, so one bad folder can break pages that merely contain text.

I want the failure contained where it happens: read the files of one folder, and on either of those two exceptions go on to the next folder. A single catch around the whole loop would be shorter, but it would drop every category after the bad one. Catching every exception would hide programming mistakes, so I name only the two types that file access normally raises; DirectoryNotFoundException is covered because it derives from IOException. A failure to list the root itself still surfaces, since then there is nothing useful to return.

The cache needs care. Storing a list with a gap would turn a brief lock into emoticons missing until somebody forces a reload. So I track whether every folder was read and assign cachedCategories only in that case. A forced reload that hits a bad folder returns the partial list to its caller and leaves any earlier cached list in place. With no earlier list, a permanently unreadable folder means the directories are scanned on each call, which is no worse than today, when the exception also skips the assignment.

Take folders a, b and c where b denies access. Today the call throws at b and caches nothing. Afterwards it returns a and c in that order, caches nothing, and the first call after b becomes readable returns and caches all three. A test should pin down both steps, and also that a failed reload does not replace a complete cached list.

@@ -54,6 +54,7 @@
                 return categories;
             }
             categories = new List<EmotionCategory>();
+            bool complete = true;
             string root = WebUtility.GetPhysicalFilePath(EmotionDirectory);
             // A missing folder gives an empty list, and that empty list is cached as well.
             if (!string.IsNullOrEmpty(root) && Directory.Exists(root))
@@ -62,7 +63,23 @@
                 foreach (string directory in Directory.GetDirectories(root).OrderBy(d => d, StringComparer.Ordinal))
                 {
                     string categoryName = Path.GetFileName(directory);
-                    var emotions = Directory.GetFiles(directory)
+                    // A folder that cannot be read loses only its own category.
+                    string[] files;
+                    try
+                    {
+                        files = Directory.GetFiles(directory);
+                    }
+                    catch (IOException)
+                    {
+                        complete = false;
+                        continue;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        complete = false;
+                        continue;
+                    }
+                    var emotions = files
                         .Where(f => imageExtensions.Contains(Path.GetExtension(f).ToLowerInvariant()))
                         .OrderBy(f => f, StringComparer.Ordinal)
                         .Select(f => new Emotion
@@ -74,8 +91,12 @@
                     categories.Add(new EmotionCategory { CategoryName = categoryName, Emotions = emotions });
                 }
             }
-            // If two threads rebuild at once, the last one to finish is kept.
-            cachedCategories = categories;
+            // A list with a skipped folder is not cached, so a later call can pick the folder up.
+            // If two threads rebuild at once, the last complete list to finish is kept.
+            if (complete)
+            {
+                cachedCategories = categories;
+            }
             return categories;
         }
 
